A history row carries twelve current and twelve prior monthly figures, but every month is a separate property, so anyone wanting a figure by month number or a total has to spell out the names. Hand-written sums go null on one empty month, or wrap when stored back in a short.

Let a row give its own figure by month number, totals up to a month, the twelve months ending at a month, and a like-for-like change against prior. Empty months are skipped, wholly empty spans give null, and month numbers outside 1 to 12 are rejected. Existing properties and their mapping stay unchanged.

The class is a plain record. Its monthly history sits in two runs of nullable shorts, CURR_JAN to CURR_DEC and PRIORJAN to PRIORDEC, and the header says outright that there are no methods. The month is therefore part of the property name and nowhere available as a number. A caller holding a month from a date or a loop counter has to map it to one of these names by hand, and again for the second run.

Adding up is worse than looking up, and the comment above the CURR_ run already describes both traps. Short addition yields an int, so the sum itself is fine, but twelve values of 3000 make 36000, which a short cannot hold. Cast back in an unchecked context, that becomes -29536. The second trap is that a lifted sum turns null as soon as one month is null, although the other months still carry figures.

Take a row with CURR_JAN at 120, CURR_FEB null and CURR_MAR at 80. Today the natural expression, the three properties added together, gives null. A caller who wants 200 must remember to default each term, and then a row with no figures at all reads as 0, which loses the difference between nothing recorded and a recorded zero. With the new lines, GetCurrentTotal(3) gives 200, and gives null only when all three months are null.

I could leave the properties alone and put the arithmetic in a service or an extension class. The knowledge of which twenty-four properties form two ordered runs belongs to this class, though, and the traps are documented here. Keeping the month order beside each run also means anyone reading the properties sees the list that depends on them. So the logic goes on the record itself, with one private array builder after each run.

I choose methods over computed properties deliberately. The context exposes this class as a DbSet called qHISTDETSPLUS, so the public properties are what Entity Framework looks at when it builds the model. Getter-only properties would probably be ignored by convention, but they could still surface in serialised output or in a grid that binds to every property. Methods avoid both questions and need no mapping attribute or extra import.

The price is that these methods work only on rows already loaded. A database query cannot translate GetCurrentTotal into SQL, so using it in a filter would fail or force evaluation on the client, depending on the Entity Framework version. Existing queries that name the columns are unaffected. I say this in the comment on the first total, because that is where someone is most likely to reach for it inside a Where clause.

For the lookup, GetCurrentMonth and GetPriorMonth return the stored short? as it is, null included. Nothing is defaulted there, since a caller asking for one month can decide what an empty one means. The array is built on each call, which costs a small allocation. A switch with twelve cases per run would avoid it, but would repeat the month order in a second form, and the totals need the ordered list anyway.

The totals take the last month to include and default to 12, so one method covers both the whole run and the part up to a given month. They share SumMonths, which starts from a null int and only becomes a number when it meets a recorded month. That single detail gives the skip-empty behaviour and the null for a wholly empty span. Twelve shorts cannot come anywhere near the limit of an int, so overflow is not a concern.

The names suggest that the prior run is the year before the current one, and that is probably how the data is filled. On that reading the twelve months ending in March are January to March from CURR_ plus April to December from PRIOR. GetTwelveMonthTotal does exactly that split. For month 12 the prior span starts at 13 and ends at 12, so its loop never runs and the result is the full current total, with no special case.

Joining the two halves needs care, because either may be null. The expression adds them first, and the lifted addition yields a number only when both exist; otherwise it falls back to whichever half is present, and to null when neither is. A row with only PRIORAPR at 50 therefore gives 50 for month 3. Plain addition would have brought back the very null problem this is meant to remove.

The comparison is where a simple subtraction of totals misleads. Keep the current figures 120, null and 80, and let the prior ones be 100, 90 and 70. The totals are 200 and 260, so subtracting them reports a fall of 60, caused entirely by the missing February. GetChangeOnPrior looks only at months recorded on both sides, so it gives 20 plus 10, which is 30. It returns null when no month can be paired.

A month outside 1 to 12 is a caller's mistake, and without a check it would surface as an IndexOutOfRangeException from an array nobody outside knows about, or, for a total up to 0, as a silent null that looks like missing data. CheckMonth throws ArgumentOutOfRangeException with the offending value before anything is read. SumMonths itself stays unchecked, because the empty prior span for December legitimately begins at 13.

Two comments would otherwise become false or incomplete. The header claims there are no methods and that nothing ties one value to another; it should now say that the methods only read the monthly figures and that stored values remain independent. The comment on the CURR_ run keeps its warning, since direct arithmetic on the properties still behaves that way, and gains a pointer to the totals that do not. No property is renamed, retyped or moved.

Tests should give each of the twenty-four months a distinct value and check every month number, since a swapped pair in an array builder would compile and leave full totals correct. Beyond that they should pin the 120, null, 80 case at 200, an empty row at null, twelve 3000s at 36000, a recorded zero at 0, the twelve-month split for months 3 and 12, the change of 30 above, and the exception for 0 and 13.

@@ -1,10 +1,11 @@
 /*
- * Holds one flat record of get/set auto-properties with no methods, constructors or checks, so
+ * Holds one flat record of get/set auto-properties with no constructors or checks on them, so
  * each value is kept exactly as set and any string may be null. The earlier properties mix
  * nullable and non-nullable value types. Every value-type property in the POS-, SH- and
  * SHA-prefixed blocks is non-nullable, so on a new instance those read as 0, false or
  * DateTime.MinValue rather than null. The SHA-prefixed properties largely repeat the SH-prefixed
- * set with the same types. Nothing in the class ties one value to another.
+ * set with the same types. The only methods read the monthly CURR_ and PRIOR figures and change
+ * nothing. Nothing in the class ties one stored value to another.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -50,7 +51,8 @@
         /// The twelve CURR_ properties and the twelve PRIOR properties below hold one nullable
         /// short per month name, each limited to -32768..32767. A total can pass that range: twelve
         /// values of 3000 give 36000, which fits the int that short addition yields but not a
-        /// short. In a lifted sum a single null month makes the whole result null.
+        /// short. In a lifted sum a single null month makes the whole result null. The total
+        /// methods after each group add in int and skip null months instead.
         /// </summary>
         public short? CURR_JAN { get; set; }
         public short? CURR_FEB { get; set; }
@@ -64,6 +66,35 @@
         public short? CURR_OCT { get; set; }
         public short? CURR_NOV { get; set; }
         public short? CURR_DEC { get; set; }
+
+        /// <summary>
+        /// The CURR_ figure for a month number, 1 for January to 12 for December.
+        /// </summary>
+        public short? GetCurrentMonth(int month)
+        {
+            CheckMonth(month);
+            return CurrentMonths()[month - 1];
+        }
+
+        /// <summary>
+        /// Sum of the recorded CURR_ figures from January up to the given month, or null when none
+        /// is recorded. For loaded rows only: a database query cannot translate this call.
+        /// </summary>
+        public int? GetCurrentTotal(int month = 12)
+        {
+            CheckMonth(month);
+            return SumMonths(CurrentMonths(), 1, month);
+        }
+
+        private short?[] CurrentMonths()
+        {
+            return new short?[]
+            {
+                CURR_JAN, CURR_FEB, CURR_MAR, CURR_APR, CURR_MAY, CURR_JUN,
+                CURR_JUL, CURR_AUG, CURR_SEP, CURR_OCT, CURR_NOV, CURR_DEC
+            };
+        }
+
         public short? PRIORJAN { get; set; }
         public short? PRIORFEB { get; set; }
         public short? PRIORMAR { get; set; }
@@ -76,6 +107,34 @@
         public short? PRIOROCT { get; set; }
         public short? PRIORNOV { get; set; }
         public short? PRIORDEC { get; set; }
+
+        /// <summary>
+        /// The PRIOR figure for a month number, 1 for January to 12 for December.
+        /// </summary>
+        public short? GetPriorMonth(int month)
+        {
+            CheckMonth(month);
+            return PriorMonths()[month - 1];
+        }
+
+        /// <summary>
+        /// Same as GetCurrentTotal, for the PRIOR figures.
+        /// </summary>
+        public int? GetPriorTotal(int month = 12)
+        {
+            CheckMonth(month);
+            return SumMonths(PriorMonths(), 1, month);
+        }
+
+        private short?[] PriorMonths()
+        {
+            return new short?[]
+            {
+                PRIORJAN, PRIORFEB, PRIORMAR, PRIORAPR, PRIORMAY, PRIORJUN,
+                PRIORJUL, PRIORAUG, PRIORSEP, PRIOROCT, PRIORNOV, PRIORDEC
+            };
+        }
+
         public string EXTREF { get; set; } 
         public short? TQUANTITY { get; set; }
         public DateTime? DATECHGE { get; set; }
@@ -322,5 +381,59 @@
         public string SHDESCRIPT2 { get; set; } 
         public string SHADESCRIPT2 { get; set; } 
 
+        /// <summary>
+        /// Sum of the twelve months ending at the given month: CURR_ up to that month and PRIOR
+        /// after it. Null when none of the twelve is recorded.
+        /// </summary>
+        public int? GetTwelveMonthTotal(int month)
+        {
+            CheckMonth(month);
+            int? current = SumMonths(CurrentMonths(), 1, month);
+            int? prior = SumMonths(PriorMonths(), month + 1, 12);
+            return (current + prior) ?? current ?? prior;
+        }
+
+        /// <summary>
+        /// CURR_ minus PRIOR from January up to the given month, counting only months recorded in
+        /// both, so a gap on one side does not look like a rise or fall. Null when no month pairs.
+        /// </summary>
+        public int? GetChangeOnPrior(int month = 12)
+        {
+            CheckMonth(month);
+            short?[] current = CurrentMonths();
+            short?[] prior = PriorMonths();
+            int? change = null;
+            for (int i = 0; i < month; i++)
+            {
+                if (current[i].HasValue && prior[i].HasValue)
+                {
+                    change = (change ?? 0) + current[i].Value - prior[i].Value;
+                }
+            }
+            return change;
+        }
+
+        private static int? SumMonths(short?[] months, int first, int last)
+        {
+            int? total = null;
+            for (int month = first; month <= last; month++)
+            {
+                short? value = months[month - 1];
+                if (value.HasValue)
+                {
+                    total = (total ?? 0) + value.Value;
+                }
+            }
+            return total;
+        }
+
+        private static void CheckMonth(int month)
+        {
+            if (month < 1 || month > 12)
+            {
+                throw new ArgumentOutOfRangeException(nameof(month), month, "Month must be from 1 to 12.");
+            }
+        }
+
     }
 }
